The camera tray forgets what it has shown. When the active robot dies, its preview loses the overlay but keeps its switch enlarged. A later refresh can highlight a dead preview again. When the active robot comes back to life, its preview stays unhighlighted until something else refreshes the tray.

The tray should keep track of which preview belongs to the active robot and which robots are dead, so it always looks consistent:
- dead previews are never highlighted,
- the active robot's preview regains its highlight when revived,
- other code can ask whether a given preview is currently marked dead.

The tray has two entry points that touch preview visuals. `ToggleSideCams` walks every `SmallCamera` and turns its overlay off and its switch scale back to one. Then, for the one whose `image.texture` equals the incoming render texture, it turns the overlay on and scales the switch by 1.2. `SetCam` sets `deadOverlay` and `deathSwitch` to the dead flag and disables the button when dead. It also turns `overlay` off unconditionally. Neither method knows what the other did last, and the object itself stores none of that state.

That missing state causes three visible inconsistencies.

The first is death. Say robot A at index 0 is active, so `ToggleSideCams(texA)` leaves preview 0 with its overlay on and its switch at 1.2. A then dies and Robot calls `SetCam(0, true)`. The overlay goes off, but `SetCam` never touches `correspondingSwitch`, so the switch stays at 1.2 next to a dead overlay.

The second follows from that. If RobotManager calls `ToggleSideCams(texA)` again while A is still the active robot, the loop highlights preview 0 once more. `ToggleSideCams` has no idea the robot is dead.

The third is revival. `SetCam(0, false)` also forces `overlay` off, so the revived active robot shows no highlight until some unrelated refresh happens.

The root cause is that the highlight is computed only inside `ToggleSideCams` from its argument, and dead state lives only in the GameObjects' active flags. I want the tray to remember two things:
- the texture it was last told to highlight,
- the set of indices last marked dead.

Both entry points can then compute the highlight from the same rule.

I'll store the texture in a private `RenderTexture highlightedTexture` and the dead indices in a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new using is needed. The set gets a field initializer. The example scene builds the tray with `AddComponent` and only fills `sideCameras` afterwards, so anything that depended on Awake or on the list's size at creation would be fragile. An empty set by default means "nobody is dead," which matches how the previews start.

The shared rule goes into one private helper, `ApplyHighlight(SmallCamera cam, bool isDead)`. A preview is highlighted when three things hold:
- it is not dead,
- a texture is remembered,
- its image texture equals that texture.

The helper sets the overlay to that result and sets the switch scale to either `Vector3.one * 1.2f` or `Vector3.one`. `ToggleSideCams` becomes: store the incoming texture, then loop by index so it can look each index up in the dead set and call the helper. `SetCam` records or clears the index in the set, keeps its existing lines for `deadOverlay`, `correspondingButton.interactable` and `deathSwitch`, and finishes by calling the helper for that one camera. I'm replacing the unconditional `overlay.SetActive(false)` with the helper call, because the helper gives the same answer whenever the preview is dead or not the active one.

I considered the simpler alternative of having `SetCam` also reset the switch scale, and having `ToggleSideCams` check `deadOverlay.activeSelf` instead of keeping a set. Reading the dead state back from a GameObject's active flag couples logic to presentation: the overlay could be switched off by an animation, and the answer would change. That alternative also still leaves the revive case broken, because `SetCam` would have no idea which texture is active. Remembering the texture is the piece that makes revival work, and once I store that, storing the dead set next to it is the natural pairing.

I'm also adding a small public `IsCamDead(int index)` query. It reads the set so callers and tests can check the tray's recorded state directly instead of peeking at overlay objects.

With the new code, the sequence from before plays out differently.
- `ToggleSideCams(texA)` remembers texA and highlights preview 0 at scale 1.2.
- `SetCam(0, true)` adds 0 to the set, shows the dead overlay, disables the button, and the helper switches the overlay off and puts the scale back to one.
- A repeated `ToggleSideCams(texA)` finds 0 in the set, so the preview stays unhighlighted.
- `SetCam(0, false)` removes 0, hides the dead visuals, re-enables the button, and the helper sees texA still remembered and matching, so the overlay comes back on at 1.2.

A second example: with B at index 1 active and A at index 0 reviving, `SetCam(0, false)` leaves preview 0's overlay off and its scale at one. That is exactly what the old code produced for a non-active preview.

Some edge cases stay the same.
- Calling `ToggleSideCams()` with no argument stores null, so no preview matches and every preview ends with overlay off and scale one, as today. The comment there now describes the redraw rather than a reset-then-highlight pass, so I'm updating its wording.
- An out-of-range index in `SetCam` still throws on the list access before the set is touched. The set can therefore never hold an index the list rejected.
- Because the component survives scene loads, the dead set persists along with it. That matches the old behaviour, where the dead overlays also persisted on the surviving objects.
- Comparing `image.texture` with the stored render texture uses Unity's object equality, the same comparison the old loop made. The null check on the stored texture uses Unity's null semantics too, so a destroyed texture simply stops matching.

The tray-sliding code, `ToggleTray`, and the E key handling are untouched. The existing assertions about `trayDestination` starting at 0 and the tray sliding to 240 are unaffected.

Callers keep the same signatures. RobotManager still calls `ToggleSideCams` with or without a texture, and Robot still calls `SetCam` with an index and a flag. What they will notice:
- a dying active robot's switch now shrinks back to normal size,
- dead previews can no longer be highlighted,
- a revived active robot is highlighted immediately.

The header comment needs rewording so it describes the remembered state instead of only matching the texture.

Tests should pin the sequence above on a tray with at least two previews:
- after `ToggleSideCams(tex0)` and then `SetCam(0, true)`, preview 0's overlay is off, its switch scale is one, and `IsCamDead(0)` is true;
- a repeated `ToggleSideCams(tex0)` leaves it off;
- `SetCam(0, false)` turns the overlay back on at 1.2 and `IsCamDead(0)` becomes false;
- `SetCam(1, false)` on the non-active preview leaves it unhighlighted.

@@ -1,8 +1,9 @@
 /*
- * Singleton tray of small camera previews, one per robot. It highlights the preview whose render
- * texture matches the active robot and marks previews as dead or alive. Each frame it slides the
- * tray and fades the switch controls toward targets set by ToggleTray. RobotManager and Robot
- * drive it through ToggleSideCams and SetCam.
+ * Singleton tray of small camera previews, one per robot. It remembers the render texture of the
+ * active robot and which previews are dead, and redraws previews from that state, so a dead
+ * preview is never highlighted and a revived active preview gets its highlight back. Each frame
+ * it slides the tray and fades the switch controls toward targets set by ToggleTray.
+ * RobotManager and Robot drive it through ToggleSideCams and SetCam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public bool isHidden;
     public Text buddyBotName;
     public Text switchBuddyName;
+
+    // Texture of the active robot's camera, or null when no robot is active.
+    private RenderTexture highlightedTexture;
+    // Indices into sideCameras whose robots were last marked dead through SetCam.
+    private readonly HashSet<int> deadCams = new HashSet<int>();
 
     private void Awake()
     {
@@ -64,32 +70,54 @@
     //Wrapper if no robots are currently active
     public void ToggleSideCams(RenderTexture incomingTexture = null)
     {
-        foreach(SmallCamera cam in sideCameras)
+        // Remember the active texture so later SetCam calls can restore or clear the highlight.
+        highlightedTexture = incomingTexture;
+
+        for (int i = 0; i < sideCameras.Count; i++)
         {
-            // Every preview is reset first, so when no texture is passed none stays highlighted.
-            cam.overlay.SetActive(false);
-            cam.correspondingSwitch.transform.localScale = Vector3.one;
-
-            // Same camera, highlight it
-            if (incomingTexture != null && cam.image.texture == incomingTexture)
-            {
-                cam.overlay.SetActive(true);
-                // The matching preview's switch is scaled to 1.2 times its normal size.
-                cam.correspondingSwitch.transform.localScale = Vector3.one * 1.2f;
-            }
+            // Every preview is redrawn, so when no texture is passed none stays highlighted,
+            // and a dead preview is never highlighted even if its texture matches.
+            ApplyHighlight(sideCameras[i], deadCams.Contains(i));
         }
     }
 
     public void SetCam(int index, bool isDead)
     {
         SmallCamera cam = sideCameras[index];
+
+        if (isDead)
+        {
+            deadCams.Add(index);
+        }
+        else
+        {
+            deadCams.Remove(index);
+        }
+
         // Dead previews show the dead overlay and death switch and disable their button; alive
         // previews reverse this.
         cam.deadOverlay.SetActive(isDead);
-        cam.overlay.SetActive(false);
         cam.correspondingButton.interactable = !isDead;
 
         cam.deathSwitch.SetActive(isDead);
+
+        // A dead preview loses its highlight; a revived one regains it if it is the active camera.
+        ApplyHighlight(cam, isDead);
+    }
+
+    public bool IsCamDead(int index)
+    {
+        return deadCams.Contains(index);
+    }
+
+    private void ApplyHighlight(SmallCamera cam, bool isDead)
+    {
+        // Same camera and still alive, highlight it
+        bool highlighted = !isDead && highlightedTexture != null && cam.image.texture == highlightedTexture;
+
+        cam.overlay.SetActive(highlighted);
+        // The matching preview's switch is scaled to 1.2 times its normal size.
+        cam.correspondingSwitch.transform.localScale = highlighted ? Vector3.one * 1.2f : Vector3.one;
     }
 
     public void ToggleTray(bool isHide)
